The statistics table settings let a user choose how many decimals to show, but nothing more about how numbers look. With two decimals chosen, whole and short values carry padding zeros that make a dense table harder to read. Please add a user option that drops zeros at the end of the decimal part. It should be off by default, be saved and copied with the other settings, and leave existing saved settings meaning what they mean now. The settings should also give the cell text for a number in a given culture, treating a decimal count outside 0 to 10 as the nearest bound. Having the table draw with that text is separate work.

Today the settings describe the look of a number with one value, Decimals, which the constructor sets to 2 and the editor offers from 0 to 10. That integer says how many places to show, but not whether places holding only zeros are worth showing. A user who picks 2 because some results need it has no way to say that 100 should read as 100.

A bool fits this best. The other route would be to stretch Decimals itself, say with a special number meaning "as many as needed". That would put a value outside MinDecimals and MaxDecimals into a property whose stored meaning is a plain count, and any reader that passes it to a number format would break on it. A separate flag leaves Decimals as the maximum number of places and only decides what happens to the zeros at the end.

I want the flag named so that its default is false: TrimTrailingZeros rather than a "show zeros" flag that starts as true. The class is a data contract, and the data contract serializer normally creates the object without running constructors or property initializers. A member absent from stored data therefore comes back as the type's default. With false as the off state, settings saved before the option exists load with it off under either serializer. The XML serializer does run the constructor, and the result is the same there.

The option alone would leave each consumer to work out how the two settings combine, and there are enough small traps in that to settle it once. So I also want a FormatValue method here, taking the number and a format provider and returning the cell text. The view that draws the table probably formats from Decimals by itself at the moment; moving it over has to be done and checked separately. Until then the new option is stored and offered but does not alter what is drawn.

For the trimming, the tempting short way is a custom format such as "0.##", which never writes the zeros. I prefer to format with the fixed "F" format first and then cut the zeros from the text. Custom formats may round a double differently from "F" on some runtimes, so turning the option on could change a digit as well as the padding. Cutting the finished text guarantees that both states show the same rounded number.

Take 1.5 with Decimals at 2. Under the present lines the settings give a consumer only the number 2, and a fixed format built from it writes 1.50. With the new method and the invariant culture, the flag off gives 1.50 and the flag on gives 1.5. For 100 the results are 100.00 and 100, because after the zeros go, the bare separator at the end has to go too.

The dangerous case is Decimals at 0. The text for 120 is then 120, and blindly stripping zeros would turn it into 12. The method therefore looks for the decimal separator first and returns the text untouched if there is none. The same check covers NaN and the infinities, whose text has no decimal part. The separator has to come from the same provider as the text, so that a culture writing 1,50 yields 1,5. If a culture writes its negative sign after the digits, the text does not end in a zero and simply stays untrimmed, which is still correct. A null provider means the current culture for both the formatting and the separator lookup.

Decimals is a plain settable property, and the editor's list does not bind code or stored data. A negative count would make an invalid format string and a large one would give absurdly wide cells. FormatValue therefore limits the count to MinDecimals and MaxDecimals: 12 formats like 10 and -1 like 0. I leave the property itself alone, so a stored 12 still reads back and saves as 12. The comment on the constants should say that the range now applies to the formatted text too.

Clone names each property in its initializer, so the flag has to join that list or a copied view item would silently lose it. The option needs the same three attributes as its neighbours, with a plain ViewItemOption, since it affects display only and calls for no new data. The factory that calls new StatisticsTableViewItemSettings() keeps working and gets the option off. The editor probably wants a caption for the new name, which should be checked.

Tests should pin 1.5 and 100 at two decimals in both states, 120 at zero decimals with trimming on, a comma culture, NaN, and Decimals at -1 and 12. Beyond formatting, one test should check that a clone keeps the flag, and another that stored settings without the element load with it false through both serializers.

@@ -3,8 +3,11 @@
  * Each property carries both DataContract and XML attributes, so it round-trips through either
  * serializer under the name given there. The ViewItemOption attributes list the values an editor
  * offers and mark options with GetData on change. The constructor sets defaults, and Clone copies
- * every value through an object initializer.
+ * every value through an object initializer. FormatValue turns a number into the text of a table
+ * cell, following the Decimals and TrimTrailingZeros settings.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Decimals starts at 2 through the constructor; its editor list runs from MinDecimals to
-        /// MaxDecimals, 0 to 10 inclusive.
+        /// MaxDecimals, 0 to 10 inclusive. The property itself accepts any number, but FormatValue
+        /// uses the nearest bound for one outside that range.
         /// </summary>
         public const int DefaultDecimals = 2;
 
@@ -29,6 +33,16 @@
         [DataMember(Name = "Decimals")]
         [XmlElement("Decimals")]
         public int Decimals { get; set; }
+
+        /// <summary>
+        /// Drops zeros at the end of the decimal part, so Decimals becomes the largest number of
+        /// decimals shown instead of a fixed one. Off by default, which is also what stored
+        /// settings without this value yield under either serializer.
+        /// </summary>
+        [ViewItemOption]
+        [DataMember(Name = "TrimTrailingZeros")]
+        [XmlElement("TrimTrailingZeros")]
+        public bool TrimTrailingZeros { get; set; }
 
         /// <summary>
         /// Only the Plate and Time clustering modes are offered; the option is flagged live-only
@@ -89,6 +103,35 @@
         }
 
         /// <summary>
+        /// Gets the cell text for a value, rounded to Decimals places. With TrimTrailingZeros set,
+        /// zeros at the end of the decimal part are removed, together with the decimal separator
+        /// when no decimals remain.
+        /// </summary>
+        /// <param name="value">The value to show</param>
+        /// <param name="formatProvider">
+        /// The culture or number format to use; null stands for the current culture
+        /// </param>
+        public string FormatValue(double value, IFormatProvider formatProvider)
+        {
+            var decimals = Math.Min(MaxDecimals, Math.Max(MinDecimals, Decimals));
+            var text = value.ToString("F" + decimals, formatProvider);
+
+            if (!TrimTrailingZeros)
+                return text;
+
+            // Without a separator there is no decimal part: the zeros of 120 must stay, and so
+            // must the texts for NaN and infinity.
+            var separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            if (text.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return text;
+
+            text = text.TrimEnd('0');
+            return text.EndsWith(separator, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - separator.Length)
+                : text;
+        }
+
+        /// <summary>
         /// Gets/sets the theming overrides for the view item
         /// </summary>
         [ThemeEntryDefinition(0, "HeaderFontSize")]
@@ -121,6 +164,7 @@
             new StatisticsTableViewItemSettings
             {
                 Decimals = Decimals,
+                TrimTrailingZeros = TrimTrailingZeros,
                 Clustering = Clustering?.Clone(),
                 ClusterNumber = ClusterNumber,
                 MainValueKind = MainValueKind,
